When assembling kits from outside orders fails part-way, the method reports failure, yet the component issues and kit receipts of the kits handled before the error stay in the shared queues. A later attempt can then queue the same shortfall twice. A failed run should leave both queues exactly as it found them. A successful run should queue the same entries in the same order as today.

Each kit whose components all pass the stock check goes straight into TowaryDoRW and TowaryDoPW, while later kits are still to be examined. Those later kits make calls that can throw, such as sfera.Towary.Wczytaj for a component or CheckStan. The catch then sets msg.Result to false and fills msg.Msg from SferaGT.GetError, but nothing takes back what is already queued. The message says the run failed while the queues hold half of its work.

Take kit A, short by 3, needing 6 of component X with 20 in stock, followed by kit B whose component fails to load. Under the present lines the caller gets a failure, yet TowaryDoRW holds 6 of X and TowaryDoPW holds 3 of A. If the same queues are used for another attempt and B now loads, A is still short in stock. Its check compares 20 with 6 plus the 6 already queued, passes, and A is queued again: 12 of X out and 6 of A in, for a shortfall of 3. With the new lines the failed attempt leaves nothing behind, and the second one queues 6 and 3. Whether a caller really retries on the same queues, or writes documents from them after a failure, still has to be checked, but either way the leftovers contradict the reported result.

I collect the entries in two local lists, noweRW and nowePW, and move them to the shared queues only after the loop is done and the Sfera object is released. Undoing in the catch would be the alternative, but a queue gives up entries from the front, so removing only this run's entries from the back means rebuilding it around whatever was there before. Holding entries back until success needs no undo at all. I place the transfer after ReleaseComObject because that call sits in the same try block, and an exception there also yields a failed message.

The delicate part is iloscDo. Today it sees earlier kits of this run because they are already in TowaryDoRW. Once they wait in noweRW, the sum has to cover both the queue and that list, or two kits could claim the same stock. With 10 of X in stock and two kits needing 6 each, the first passes and the second compares 10 with 12 and is rejected, as it is now; without the second sum it would compare 10 with 6 and pass wrongly. Entries queued before the run still count too.

Within each queue the order stays the same, since the lists are filled kit by kit and copied in sequence. The one difference a caller can notice is that after a failed result no entries from that run are present. A test should pin down three things: a failure on a later kit leaves pre-existing queue entries untouched and adds none, two kits sharing a scarce component still yield only the first, and a successful run queues its entries in kit order.

@@ -80,6 +80,11 @@
               }
             }
 
+            // Entries of this run wait here until every kit has been processed, so a run that
+            // fails part-way leaves the shared queues as they were.
+            var noweRW = new List<TowarDoRW>();
+            var nowePW = new List<TowarDoPW>();
+
             foreach (var item in lista) {
 
               long produkt = item.Produkt;
@@ -113,9 +118,10 @@
                       tmp.Towar = skladnik.TowarId;
                       tmp.SklepId = dokumentSklepId;
                       decimal stanMagazynowy = CheckStan(skladnik.TowarId, magazyn, (SqlConnection)Conn, (SqlTransaction)Trans);
-                      // Quantity of this component already queued for issue by earlier kits in
-                      // this run.
-                      decimal iloscDo = TowaryDoRW.Where(a => a.Towar == skladnik.TowarId).Sum(a => a.Ilosc);
+                      // Quantity of this component already spoken for: entries waiting in the
+                      // shared queue plus those collected for earlier kits in this run.
+                      decimal iloscDo = TowaryDoRW.Where(a => a.Towar == skladnik.TowarId).Sum(a => a.Ilosc)
+                        + noweRW.Where(a => a.Towar == skladnik.TowarId).Sum(a => a.Ilosc);
                       Towar skladnikTw = sfera.Towary.Wczytaj(skladnik.TowarId);
                       // Example: component quantity 2 times shortfall 3 needs 6; with 4 already
                       // queued, stock must be at least 10, or an inactive component rejects the
@@ -126,14 +132,11 @@
                       }
                       listaTMP.Add(tmp);
                     }
-                    // All-or-nothing: component issues and the kit receipt are queued only if
+                    // All-or-nothing: component issues and the kit receipt are collected only if
                     // every component passed, so no partial assembly is queued.
                     if (wszystkoOK) {
-                      foreach (var item2 in listaTMP) {
-                        TowaryDoRW.Enqueue(item2);
-                      }
-
-                      TowaryDoPW.Enqueue(new TowarDoPW { Ilosc = item.Ilosc, Towar = produkt, SklepId = dokumentSklepId });
+                      noweRW.AddRange(listaTMP);
+                      nowePW.Add(new TowarDoPW { Ilosc = item.Ilosc, Towar = produkt, SklepId = dokumentSklepId });
                     }
                   }
                 }
@@ -141,6 +144,14 @@
             }
 
             System.Runtime.InteropServices.Marshal.ReleaseComObject(sfera);
+
+            // Reached only when nothing above has thrown, so the whole run is queued or none of it.
+            foreach (var pozycja in noweRW) {
+              TowaryDoRW.Enqueue(pozycja);
+            }
+            foreach (var pozycja in nowePW) {
+              TowaryDoPW.Enqueue(pozycja);
+            }
           } else {
             msg.Result = false;
             msg.Msg = "Brak połączenia z Subiekt GT (Sfera).";
@@ -148,7 +159,7 @@
         } catch (Exception ex) {
           msg.Result = false;
           // Any exception becomes a failed message with text from SferaGT.GetError instead of
-          // propagating out of the thread.
+          // propagating out of the thread. Entries collected by the failed run are dropped.
           msg.Msg = SferaGT.GetError(ex.Message);
         }
 
